The order of the chart points is written out more than once among the positional read and the two array properties, so the upcoming half can drift away from the positions it is meant to match. Reading the ten shown points also does far more copying than ten values need. Keep the read order in one place and make the shown points cheap to read, with identical results for callers.

GetIndexPointValue lists all twenty points in a new array and indexes it. NextChartIndexPoints then lists the ten NextChartIndex properties again by hand, in the same order as positions 10 to 19. Nothing ties the two lists together: if somebody reorders or mistypes one of them, position 12 and the third upcoming point can disagree while everything still compiles. ChartIndexPoints avoids a second list by calling GetIndexPointValue for each position from 0 to 9, but it pays for that by building ten arrays of twenty values to return ten of them.

Both problems have one cause: the complete ordered list exists only inside the method that picks a single element from it. I give that list a private method of its own, CopyIndexPoints, and let all three readers start from it. GetIndexPointValue indexes the copy, ChartIndexPoints takes its first ten values, and NextChartIndexPoints skips those ten and returns the rest. The read order is then stated once, and the shown half costs one full copy plus its result.

The obvious smaller step is to have NextChartIndexPoints map positions 10 to 19 through GetIndexPointValue, as the shown half does today. That removes the second list but spreads the repeated copying to the other property, so I reject it. Holding the points in one array field would go further, but it would mean rewriting the named properties for little extra gain here. My choice has a small price: NextChartIndexPoints now copies twenty values before keeping ten, where it used to build just the ten. For a list this short I accept that in return for a single order.

Take ChartIndexCurrent at 1200 and NextChartIndex1 at 1300. Today GetIndexPointValue(9) gives 1200, ChartIndexPoints ends with 1200 and NextChartIndexPoints begins with 1300. With the shared copy, index 9 still picks 1200, the first ten values still end there, and skipping ten still lands on 1300. An index of 20 or -1 keeps failing with IndexOutOfRangeException, because the method still indexes a real array directly; using ElementAt instead would risk a different exception type. Each property then ends in ToArray, so a caller that alters the returned elements still does not touch the chart.

The comment in ChartIndexPoints that describes ten lookups, each with its own array, stops being true and has to change too. The new method stays private, so callers gain nothing new to depend on. A test should give all twenty points distinct values, then check that the shown array followed by the upcoming array equals GetIndexPointValue for 0 to 19. It should also pin the exception type at -1 and 20, and confirm that overwriting an element of either returned array leaves the next read unchanged.

@@ -244,12 +244,26 @@
         /// </summary>
         public long GetIndexPointValue(int index)
         {
-            // Builds a fresh 20-element array of the current values on each call and picks one;
-            // for example, index 12 gives NextChartIndex3. An index below 0 or above 19 fails with
-            // the array's IndexOutOfRangeException, not the ArgumentOutOfRangeException that
+            // Picks from a fresh copy of the current values; for example, index 12 gives
+            // NextChartIndex3. An index below 0 or above 19 fails with the array's
+            // IndexOutOfRangeException, not the ArgumentOutOfRangeException that
             // SetIndexPointValue throws.
-            return new[] { ChartIndex1, ChartIndex2, ChartIndex3, ChartIndex4, ChartIndex5, ChartIndex6, ChartIndex7, ChartIndex8, ChartIndex9, ChartIndexCurrent,
-                NextChartIndex1, NextChartIndex2, NextChartIndex3, NextChartIndex4, NextChartIndex5, NextChartIndex6, NextChartIndex7, NextChartIndex8, NextChartIndex9, NextChartIndex10 }[index];
+            return CopyIndexPoints()[index];
+        }
+
+        /// <summary>
+        /// All 20 points in position order, as a new array on each call: the ten shown ones, then
+        /// the ten upcoming ones. Every positional or array read takes its order from here.
+        /// </summary>
+        private long[] CopyIndexPoints()
+        {
+            return new[]
+            {
+                ChartIndex1, ChartIndex2, ChartIndex3, ChartIndex4, ChartIndex5,
+                ChartIndex6, ChartIndex7, ChartIndex8, ChartIndex9, ChartIndexCurrent,
+                NextChartIndex1, NextChartIndex2, NextChartIndex3, NextChartIndex4, NextChartIndex5,
+                NextChartIndex6, NextChartIndex7, NextChartIndex8, NextChartIndex9, NextChartIndex10
+            };
         }
 
         /// <summary>
@@ -294,7 +308,7 @@
         {
             // A new array on each get: changing its elements leaves the chart untouched, so writes
             // must go through SetIndexPointValue or the properties.
-            get { return new[] { NextChartIndex1, NextChartIndex2, NextChartIndex3, NextChartIndex4, NextChartIndex5, NextChartIndex6, NextChartIndex7, NextChartIndex8, NextChartIndex9, NextChartIndex10 }; }
+            get { return CopyIndexPoints().Skip(10).ToArray(); }
         }
 
         /// <summary>
@@ -302,9 +316,9 @@
         /// </summary>
         public long[] ChartIndexPoints
         {
-            // Reads positions 0 to 9 through GetIndexPointValue, so ChartIndex1 comes first and
-            // ChartIndexCurrent tenth; each of the ten lookups builds its own 20-value array.
-            get { return Enumerable.Range(0, 10).Select(GetIndexPointValue).ToArray(); }
+            // Positions 0 to 9 of a single copy, so ChartIndex1 comes first and ChartIndexCurrent
+            // tenth.
+            get { return CopyIndexPoints().Take(10).ToArray(); }
         }
 
         /// <summary>
